Once the inclined track is raised there is no way to bring it back down on demand. An untimed activation leaves it up for good, and a timed one cannot be cut short. Other scripts need a way to lower a raised track immediately, cancelling any pending timed lowering.

Today the track is lowered only from AnimarPista, after the dameEspera(25) wait, and only when ActivarPista got a positive time. BajarPista is private. An activation with no time, such as the -1 that GameManager passes for accion 1, therefore raises the track with no way back. A timed activation keeps its coroutine handle in cor until the wait ends. During that time the track cannot be lowered early, and a new activation is refused.

I am adding a public method that lowers the track at once. If cor holds a pending timed activation, the method stops that coroutine and clears cor first. That way the old coroutine cannot wake up later and lower the track a second time, and the next ActivarPista is not blocked. I am not making BajarPista public. Calling it directly would leave the coroutine running, and it would replay the "bajar_colinas" sound and re-enable colliders even on a track that is already down.

To avoid that last problem, the new method reads the animator's own "InclinarPista" bool and does nothing when it is false. SubirPista and BajarPista already keep that bool in step with the raised state, so no extra field is needed. The method also returns early under esPistaQueRota, like ActivarPista. On such a component Start never fetches animPista, so it would be null. The file header lists which entry points esPistaQueRota turns off, so it has to mention the new method as well. I leave yaHeActivadoPista alone, because DesactivarCircuitoInclinado is what clears it.

Two examples. After ActivarPista(25), the track is up and cor is set. Today it stays up until the 25 wait ends. With the new method called meanwhile, the coroutine stops, the track goes down with its sound, the colliders come back, and a following ActivarPista(25) starts normally. After ActivarPista(-1), the track stays up forever today; the new method now lowers it. A test should check that calling the method on a lowered track plays no sound, and that a cancelled timed activation never lowers the track again later.

@@ -3,8 +3,9 @@
  * colliders while it is up and playing a sound on each change. ActivarPista starts AnimarPista,
  * which sets GameManager.instance.yaHeActivadoPista, raises the track and, when given a positive
  * time, lowers it again after a wait. The cor field keeps a new activation from starting while a
- * timed one is still running. A component flagged esPistaQueRota ignores both Start and
- * ActivarPista. The waypoint methods pass the inclined circuit's own InclinarPista data to
+ * timed one is still running. BajarPistaAhora lowers a raised track at once and cancels any such
+ * pending wait. A component flagged esPistaQueRota ignores Start, ActivarPista and
+ * BajarPistaAhora. The waypoint methods pass the inclined circuit's own InclinarPista data to
  * GameManager.instance.MoverWaypoints, either to move waypoints and powerups onto it or to reset
  * them.
  */
@@ -76,6 +77,26 @@
                 cor = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Lowers a raised track right away. A timed activation still waiting is cancelled so it does
+    /// not lower the track again later; a track that is already down is left untouched.
+    /// </summary>
+    public void BajarPistaAhora()
+    {
+        if(esPistaQueRota || !animPista.GetBool("InclinarPista"))
+        {
+            return;
+        }
+
+        if(cor != null)
+        {
+            StopCoroutine(cor);
+            cor = null;
+        }
+
+        BajarPista();
     }
 
 
